When Put is called with a valid record whose Clave differs from the id, the client gets a 400 with an empty error list, and the Bitacora entry for the attempt gives no reason either. Both should state that the two values do not match, so the caller can correct the request.

Put accepts the update only when ModelState is valid and id equals varParentesco.Clave. Both kinds of refusal share the else branch, but the errors list there is filled solely from ModelState. A well-formed record with the wrong Clave breaks no model rule, so the list stays empty. With id 7 and a valid body whose Clave is 9, the client receives a 400 carrying an empty list, and string.Join gives the log entry an empty text. Nothing tells the caller what to fix.

The refusal itself is right, so I leave the condition and the 400 status alone and only supply the missing reason. I could register the mismatch in ModelState before the check, but that spreads one decision over two spots and mixes a rule of this action with the binder's results. Adding to errors just before the log entry is built is simpler: the entry and the response both read that list, so both get the text. For id 7 and Clave 9 the list then holds one string, "El id 7 no coincide con la Clave 9 del registro enviado."

The comparison needs care in this branch. When ModelState is invalid, the condition short-circuits and never touches varParentesco, which is probably null if the body could not be parsed. An unguarded comparison would turn that 400 into an exception, so I compare only when there is a record. If the body has model errors and a different Clave too, the caller sees the model errors first and the mismatch last. A body that omits Clave probably arrives with 0, and the message then shows that 0, which is a useful hint.

The comment above the condition and the one at the top describing the 400 reply both have to follow. Tests should pin the single message for 7 against 9, the same text in the log entry, an unchanged list when id and Clave agree but a field is invalid, and a plain 400 for an unreadable body.

@@ -3,7 +3,8 @@
  * IParentescoService. After each write attempt it builds an entry with BitacoraHelper.GetBitacora
  * and stores it through the injected ISpartan_Bitacora_SQLService. Write endpoints return the
  * service result as a string (status 200), the ServiceException message (status 500), or the
- * model-state error list (status 400). The "Tunnel" endpoints carry no Authorize attribute; they
+ * model-state error list (status 400), to which Put adds a message when the id and Clave differ.
+ * The "Tunnel" endpoints carry no Authorize attribute; they
  * take a user and password, get headers from TokenManager, call the routes under baseApi plus
  * ApiControllerUrl over HTTP, and relay the reply, so they rely on the constructor having set both
  * values.
@@ -147,7 +148,7 @@
         public HttpResponseMessage Put(int id, Parentesco varParentesco)
         {
             // A valid body whose Clave differs from the route id also lands in the else branch;
-            // there ModelState has no errors, so the client gets 400 with an empty list.
+            // ModelState has no errors for that case, so the mismatch is added to the list there.
             if (this.ModelState.IsValid && id == varParentesco.Clave)
             {
                 string result = "-1";
@@ -173,6 +174,13 @@
                     from err in m.Value.Errors
                     select err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message
                 );
+
+                // An unreadable body can leave varParentesco null; there is no Clave to compare
+                // then, and the model-state errors already explain the refusal.
+                if (varParentesco != null && id != varParentesco.Clave)
+                {
+                    errors.Add("El id " + id.ToString() + " no coincide con la Clave " + varParentesco.Clave.ToString() + " del registro enviado.");
+                }
 
                 var Log = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdParentesco", new JavaScriptSerializer().Serialize(varParentesco), false, string.Join(",", errors.ToArray()));
                 serviceBitacora.Insert(Log); // Insertamos en la Bitacora
